Distance filters for locator points are read wrongly when the unit is typed in a common way. "within 5 km" silently becomes five miles, and so do "5 ft", "5 mm" and "5 metres", because any unit the parser does not know counts as miles. "within 5km" loses its number altogether and yields the default filter. Please make usual abbreviations and British spellings read as the unit they mean, and let the unit follow the number without a space. Unit texts that are recognised today must keep their meaning, unknown units must still give miles, and the written form must not change.

The weak point is how the distance text is read. UnitsFromString asks each full unit keyword in turn whether it starts with the given text, and whatever matches none of them ends in the final else, which returns Units.esriMiles. That works for someone who types the beginning of a word, such as "kilo" or "cent". It fails for someone who types what people normally write for a unit, because most abbreviations are not beginnings of the word.

Take "within 5 km". The split gives three parts, 5 parses, and UnitsFromString receives "km". "kilometers" starts with "ki", so it does not match, and neither does any other keyword. The result is a Distance filter with Value 5 and Units.esriMiles. The caller gets a filter that looks perfectly valid and covers a radius about 1.6 times too large. Nothing signals that the unit was not understood, and that makes this worse than a rejected input.

The same happens to "ft", "mm", "cm" and "yd", and to British spellings. "metres" is not a beginning of "meters", since the two part ways after "met", so five metres turns into five miles. Some short forms do work today by luck: "in" begins "inches" and "mi" begins "miles". From the outside that looks arbitrary, because a user has no way to tell which abbreviations are safe.

A second gap sits in the within branch. It demands at least three parts, so "within 5km" with its two parts never reaches the unit at all. It falls through to the default filter and the five is dropped. If I teach the parser "km" but leave this alone, the most natural way of typing the abbreviation still fails, so I treat both as one piece of work: reading a distance as people write it.

For the units I want an ordered list of spellings, each paired with its unit, in place of the chain of conditions. The eleven existing keywords come first, in exactly the order in which the chain tests them, and the additional spellings follow. The first entry that starts with the text wins. Any text that matches a keyword today therefore stops at the same keyword as before, and only text that used to drop into the final else can ever reach the additional spellings.

That ordering carries the compatibility, so it deserves a comment beside the list. "m" still means miles, because "miles" is the first entry, even though many people would read it as metres. I leave that as it is: the comment on UnitsFromString documents it, and changing it would alter the meaning of text that is accepted today. "dec" likewise stays with decimal degrees, and "mill" with millimeters.

I considered adding more conditions to the chain instead, for example an extra comparison for "km" in the kilometers case. That would put abbreviations ahead of later keywords, so each one would need checking against every prefix below it. It would also make an already long method longer. A dictionary is tempting too, but prefix matching depends on order and a dictionary does not promise one. An array of Tuple pairs needs no new import, and FirstOrDefault comes from System.Linq.

Because the additional spellings are matched by prefix as well, a few entries cover several forms. "kms" also accepts "km", "yds" accepts "yd", "nmi" accepts "nm", and "degrees" accepts "deg". "metres" accepts the singular "metre" in the same way. "foot" needs its own entry because "feet" does not begin with it. I see no clash among these: the shortest texts, such as "k" or "d", are already claimed by the full keywords before the search gets that far.

For the missing space I want a small helper, TryReadDistance, which returns the number and the unit text. With three or more parts it does what the present condition does: parse parts[1] and take parts[2] as the unit. With exactly two parts it peels the trailing letters off the second one and treats them as the unit, provided something is left over that parses as a number. "within 2.5km" then gives 2.5 and "km", which resolves to Units.esriKilometers.

I limit the joined form to exactly two parts on purpose. If it also applied to longer text, "within 5x km" would suddenly be read as five of an unknown unit, which means five miles, while today it yields the default filter. Keeping the three-part path strict means that the only longer texts whose result changes are those whose unit is newly recognised. The price is that "within 5nautical miles" still gives the default, which I find acceptable.

Some two-part inputs must keep failing. "within 5" has no trailing letters, so the unit is empty and the helper returns false. That check matters, because every string starts with the empty string, and without it the search would answer miles. "within 1e3" ends in a digit and fails for the same reason, while "within 1e3km" reads as a thousand kilometers. "within km" leaves no number to parse and fails too. Parsing keeps the Float style and the invariant culture, so "2,5km" is still not a number.

One consequence should be stated openly: if a saved template holds a hand-typed "within 5 km", it has meant five miles so far and will mean five kilometers from now on. That is the point of the work, but somebody may notice a smaller radius. Text that the program writes itself probably always uses the full keywords, which keep their meaning, so round trips should be unaffected. Unknown words such as "furlongs" go on giving miles, because turning them into a failure would be a separate decision.

Nothing in the type itself has to move. The program registers LocatorPointsFilter as a type and exposes a PointsFilter property of it, and neither depends on how the text is parsed. The keyword constants also remain, since the writing side probably uses them. The comments do need attention: the one on UnitsFromString names "km" as an example of text that matches nothing, which will no longer be true, and the overview at the top should mention the wider input.

A test should pin three groups. The first is the new readings: "within 5 km", "within 5km", "within 5 KM", "within 5 metres" and "within 5 ft", each with its value and unit. The second is today's prefixes, above all "m", "mil", "me", "mill", "dec" and "decime", since a careless reordering of the list would break them without any compile error. The third is the fallbacks: "within 5 furlongs" as five miles, and "within 5" and "within km" as the default filter.

@@ -3,7 +3,9 @@
  * LocatorStoresFilterParameter writes a store filter as "id=value", "name=value", "selected" or
  * "all". LocatorPointsFilterParameter writes a point filter as "within <value> <unit>", "nearest
  * <value> points" or "selected", and LocatorPointsFilter holds the meta-property values that those
- * strings encode. Both parsers accept any case-insensitive prefix of a keyword. On blank or
+ * strings encode. Both parsers accept any case-insensitive prefix of a keyword. Units are also
+ * read from common abbreviations and British spellings, and may follow the number without a
+ * space. On blank or
  * unrecognised input, both fall back to a new default filter.
  */
 using System;
@@ -161,6 +163,41 @@
 		const string miles = "miles";
 
 		/// <summary>
+		/// Every unit text that is read, in the order in which it is tried. The keywords that are
+		/// also written come first, so a prefix of one of them is never taken over by another
+		/// spelling. The other spellings are only read, and by prefix too: "kms" also covers "km".
+		/// </summary>
+		static readonly Tuple<string, Units>[] unitSpellings =
+		{
+			Tuple.Create(miles, Units.esriMiles),
+			Tuple.Create(centimeters, Units.esriCentimeters),
+			Tuple.Create(decimaldegrees, Units.esriDecimalDegrees),
+			Tuple.Create(decimeters, Units.esriDecimeters),
+			Tuple.Create(feet, Units.esriFeet),
+			Tuple.Create(inches, Units.esriInches),
+			Tuple.Create(kilometers, Units.esriKilometers),
+			Tuple.Create(meters, Units.esriMeters),
+			Tuple.Create(millimeters, Units.esriMillimeters),
+			Tuple.Create(nauticalmiles, Units.esriNauticalMiles),
+			Tuple.Create(yards, Units.esriYards),
+
+			Tuple.Create("cm", Units.esriCentimeters),
+			Tuple.Create("centimetres", Units.esriCentimeters),
+			Tuple.Create("degrees", Units.esriDecimalDegrees),
+			Tuple.Create("dm", Units.esriDecimeters),
+			Tuple.Create("decimetres", Units.esriDecimeters),
+			Tuple.Create("ft", Units.esriFeet),
+			Tuple.Create("foot", Units.esriFeet),
+			Tuple.Create("kms", Units.esriKilometers),
+			Tuple.Create("kilometres", Units.esriKilometers),
+			Tuple.Create("metres", Units.esriMeters),
+			Tuple.Create("mm", Units.esriMillimeters),
+			Tuple.Create("millimetres", Units.esriMillimeters),
+			Tuple.Create("nmi", Units.esriNauticalMiles),
+			Tuple.Create("yds", Units.esriYards)
+		};
+
+		/// <summary>
 		/// Numbers use the invariant culture so the text parses back the same on any machine, e.g.
 		/// 2.5 kilometres is written as "within 2.5 kilometers" rather than "2,5". A Count filter
 		/// of 5 gives "nearest 5 points", and an unknown type gives an empty string.
@@ -190,12 +227,13 @@
 			var parts = text.Split(new string[] { space }, StringSplitOptions.RemoveEmptyEntries);
 			double d;
 			// Here too parts[0] only needs to be a prefix of the keyword, so "w 3 mi" is a 3-mile
-			// distance filter. A matched keyword with too few parts or an unparsable number falls
-			// through to the default filter at the end.
+			// distance filter. A matched keyword without a readable number, or a distance without
+			// a unit, falls through to the default filter at the end.
 			if (within.StartsWith(parts[0], StringComparison.OrdinalIgnoreCase))
 			{
-				if (parts.Length >= 3 && double.TryParse(parts[1], System.Globalization.NumberStyles.Float, System.Globalization.NumberFormatInfo.InvariantInfo, out d))
-					return new LocatorPointsFilter() { Type = LocatorPointsFilterType.Distance, Value = d, Units = UnitsFromString(parts[2]) };
+				string unit;
+				if (TryReadDistance(parts, out d, out unit))
+					return new LocatorPointsFilter() { Type = LocatorPointsFilterType.Distance, Value = d, Units = UnitsFromString(unit) };
 			}
 			else if (nearest.StartsWith(parts[0], StringComparison.OrdinalIgnoreCase))
 			{
@@ -208,6 +246,32 @@
 				return new LocatorPointsFilter() { Type = LocatorPointsFilterType.Selected };
 
 			return new LocatorPointsFilter();
+		}
+
+		/// <summary>
+		/// Reads the number and the unit text that follow "within". They are either separate parts,
+		/// as in "2.5 km", or a single last part, as in "2.5km", whose trailing letters are the
+		/// unit. Returns false if the number is unreadable or the unit is missing.
+		/// </summary>
+		private static bool TryReadDistance(string[] parts, out double value, out string unit)
+		{
+			value = 0;
+			unit = "";
+			if (parts.Length < 2)
+				return false;
+
+			var number = parts[1];
+			if (parts.Length >= 3)
+				unit = parts[2];
+			else
+			{
+				var end = number.Length;
+				while (end > 0 && char.IsLetter(number[end - 1]))
+					end--;
+				unit = number.Substring(end);
+				number = number.Substring(0, end);
+			}
+			return unit.Length > 0 && double.TryParse(number, System.Globalization.NumberStyles.Float, System.Globalization.NumberFormatInfo.InvariantInfo, out value);
 		}
 
 		/// <summary>
@@ -245,33 +309,15 @@
 		/// <summary>
 		/// Prefixes are matched in a fixed order, and the first keyword that starts with the text
 		/// wins. "m" and "mil" give miles, "me" gives meters and "mill" gives millimeters. "dec"
-		/// and "decim" both give decimal degrees, so decimeters needs "decime". Text that matches
-		/// nothing, such as "km", also gives miles.
+		/// and "decim" both give decimal degrees, so decimeters needs "decime". Other spellings,
+		/// such as "km" or "metres", are tried after the keywords. Text that matches nothing, such
+		/// as "furlongs", also gives miles.
 		/// </summary>
 		private static Units UnitsFromString(string units)
 		{
-			if (miles.StartsWith(units, StringComparison.OrdinalIgnoreCase))
-				return Units.esriMiles;
-			else if (centimeters.StartsWith(units, StringComparison.OrdinalIgnoreCase))
-				return Units.esriCentimeters;
-			else if (decimaldegrees.StartsWith(units, StringComparison.OrdinalIgnoreCase))
-				return Units.esriDecimalDegrees;
-			else if (decimeters.StartsWith(units, StringComparison.OrdinalIgnoreCase))
-				return Units.esriDecimeters;
-			else if (feet.StartsWith(units, StringComparison.OrdinalIgnoreCase))
-				return Units.esriFeet;
-			else if (inches.StartsWith(units, StringComparison.OrdinalIgnoreCase))
-				return Units.esriInches;
-			else if (kilometers.StartsWith(units, StringComparison.OrdinalIgnoreCase))
-				return Units.esriKilometers;
-			else if (meters.StartsWith(units, StringComparison.OrdinalIgnoreCase))
-				return Units.esriMeters;
-			else if (millimeters.StartsWith(units, StringComparison.OrdinalIgnoreCase))
-				return Units.esriMillimeters;
-			else if (nauticalmiles.StartsWith(units, StringComparison.OrdinalIgnoreCase))
-				return Units.esriNauticalMiles;
-			else if (yards.StartsWith(units, StringComparison.OrdinalIgnoreCase))
-				return Units.esriYards;
+			var spelling = unitSpellings.FirstOrDefault(s => s.Item1.StartsWith(units, StringComparison.OrdinalIgnoreCase));
+			if (spelling != null)
+				return spelling.Item2;
 			else
 				return Units.esriMiles; 
 		}
